On the equipment screen, the item strip lists unequipped stacks in raw inventory order, so sails, cannons, hulls and artefacts end up mixed together. Players must scroll the whole strip to compare items for one kind of slot. Show the stacks grouped by item type, keeping inventory order within each type.

CheckItems resets the strip's width and then walks the profile once, from index 0 up to itemWhere.Length. An entry whose itemWhere value is 0 and whose product index is not negative is looked up in the catalogue, and one long condition lets it through if its type is any of six. That condition only decides whether a stack qualifies, so the cards follow the order in which entries sit in the profile. Nothing brings two stacks of the same type together.

I want the type to drive the outer order. The simplest way is to make the existing walk a private helper that takes a type, and have CheckItems call it once for each of the six types. The long condition then shrinks to a comparison with the requested type. Collecting the stacks into a list and sorting them would need a separate type ranking and a stable sort to keep inventory order, which is more machinery for the same result. The cost here is six walks instead of one on each rebuild, which should be fine since a rebuild is not per-frame work.

Suppose entries 0 to 3 are an Artefact, a Parus, a Canon and another Parus, all with itemWhere 0 and spare copies. Today the strip shows them as 0, 1, 2, 3. With the type order Parus, Canon, Case, Guns, Zoom, Artefact it shows 1, 3, 2, 0. If the profile holds only Parus stacks, the order is the same before and after.

An item has a single type, so it matches exactly one of the six passes and cannot appear twice, while a type outside the six matches none and still gets no card. The width reset must stay in CheckItems so it happens once per rebuild. Equip_Item calls DestroyItems and then CheckItems, and that keeps working because the public signature does not change. A test should pin down the grouped order, the inventory order inside a group, and that each qualifying stack yields one card.

@@ -398,6 +398,19 @@
         // Width is reset to 900 with height kept, so the strip starts from the same size on every
         // rebuild.
         ItemList.GetComponent<RectTransform>().sizeDelta = new Vector2(900, ItemList.GetComponent<RectTransform>().sizeDelta.y);
+        // Cards are grouped by type, in the same order as the branches of SelectCategory.
+        AddItemsOfType(AWE_global.SlotType.Parus);
+        AddItemsOfType(AWE_global.SlotType.Canon);
+        AddItemsOfType(AWE_global.SlotType.Case);
+        AddItemsOfType(AWE_global.SlotType.Guns);
+        AddItemsOfType(AWE_global.SlotType.Zoom);
+        AddItemsOfType(AWE_global.SlotType.Artefact);
+    }
+    /// <summary>
+    /// Appends the cards of one item type, keeping the inventory order of the profile.
+    /// </summary>
+    private void AddItemsOfType(AWE_global.SlotType type)
+    {
         for (int i = 0; i < SavesManager.Profile.itemWhere.Length; i++)
         {
             // Only entries whose itemWhere value is 0 are listed; every other value is skipped.
@@ -416,9 +429,9 @@
                 if ((int)SavesManager.Profile.itemProduct[i] >= 0)
                 {
                     Tovar item = ConfigPanel.Singleton.TowarListLoad.Tovars[(int)SavesManager.Profile.itemProduct[i]];
-                    // Only the six types a ship or artefact slot can hold are shown; other item
-                    // types never get cards.
-                    if (item._Type == AWE_global.SlotType.Parus || item._Type == AWE_global.SlotType.Case || item._Type == AWE_global.SlotType.Canon || item._Type == AWE_global.SlotType.Guns || item._Type == AWE_global.SlotType.Zoom || item._Type == AWE_global.SlotType.Artefact)
+                    // CheckItems asks only for the six types a ship or artefact slot can hold;
+                    // other item types never get cards.
+                    if (item._Type == type)
                     {
                         //вычитаем вещи, которые уже надеты
                         int amount = (int)SavesManager.Profile.itemCount[i];
